Scheduled word markers only become due once the playhead has actually reached their frame. By the time the callback runs, usually on another thread, the word is already being heard, so highlighting lags the speech. Callers need a configurable way to have markers fire a set number of frames early. The default must stay exactly as today.

`Advance` dequeues a scheduled marker only when `marker.Frame <= playheadFrame`, so a marker is handed out at the earliest once the playhead has caught up with the buffer start it was bound to. The actions it returns are then run by the player, probably after leaving its lock and often on another thread. Whatever happens in the callback, such as highlighting the word, therefore trails the audio by that delay plus the polling interval. The marker queue has no notion of lead time, so the player cannot make up for it.

I want a `LeadFrames` setting on the markers themselves, defaulting to zero, and the due check in `Advance` would become `marker.Frame - leadFrames <= playheadFrame`. Shifting the playhead inside the player before calling `Advance` would also work. But "when is a marker due" is this class's job, and putting the offset here keeps `Advance(frame)` honest about the playhead it receives. It also leaves the player's other uses of the real frame untouched. Ordering is preserved because the same offset applies to every marker and the queue stays in frame order.

A negative lead would make markers fire late, past the point the playhead reached, which is not what the setting means. So the setter rejects negatives with `ArgumentOutOfRangeException.ThrowIfNegative`. Zero reproduces the current comparison exactly, so a player that constructs the markers with `new()` and never sets the lead sees no change. `BindNextAudio`, `OmitUnreliable`, `HasScheduled` and `Clear` do not depend on the lead. Subtracting on the marker side avoids adding to the playhead, and any overflow there only matters at frame counts no stream reaches. The `Advance` summary needs updating to mention the lead. A test should pin down three things: a marker at the playhead is due with lead zero, a marker within the lead is due early, and a negative lead throws.

For example, take a marker bound to frame 48000 with the playhead at 47000. Today it is not due. With `LeadFrames` set to 2400, 48000 − 2400 = 45600 ≤ 47000, so it is returned now. A second marker at 60000 stays queued because 57600 > 47000.

@@ -10,10 +10,25 @@
 {
     readonly List<(Action Callback, Action? Fallback)> pending = [];
     readonly Queue<(long Frame, Action Callback, Action? Fallback)> scheduled = new();
+    long leadFrames;
 
     public bool HasAny => pending.Count > 0 || scheduled.Count > 0;
 
     public bool HasScheduled => scheduled.Count > 0;
+
+    /// <summary>
+    /// How many frames ahead of the playhead a scheduled marker becomes due, to make up for the
+    /// delay between taking a marker and its callback taking effect. Zero by default.
+    /// </summary>
+    public long LeadFrames
+    {
+        get => leadFrames;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            leadFrames = value;
+        }
+    }
 
     public void BeforeNextAudio(Action callback, Action? fallback) => pending.Add((callback, fallback));
 
@@ -33,11 +48,14 @@
         return unplaced;
     }
 
-    /// <summary>Takes the scheduled markers the playhead has reached, in order.</summary>
+    /// <summary>
+    /// Takes the scheduled markers the playhead has reached, or is within <see cref="LeadFrames"/>
+    /// of, in order.
+    /// </summary>
     public Action[] Advance(long playheadFrame)
     {
         var due = new List<Action>();
-        while (scheduled.TryPeek(out var marker) && marker.Frame <= playheadFrame)
+        while (scheduled.TryPeek(out var marker) && marker.Frame - leadFrames <= playheadFrame)
             due.Add(scheduled.Dequeue().Callback);
         return [.. due];
     }
